The ladder reward data can only be read from row to reward: given a ladder row, we get its item list. Nothing answers the opposite question, so any screen that wants to say where an item comes from has to walk every row and add up the entries itself. We want to ask, for an item id, which ladder rows give it, how many each gives in total and whether it is flagged for the effect, which row gives the most, and which items the ladder gives at all. Blank or zero-count entries must not count as rewards. Answers must follow a data reload, and existing row reads must stay as they are.

Today a Ladder_item carries its rewards in m_ladderItemInfo, a flat list of ItemInfo entries with an item id, a count and a show flag. The only static stores are m_ids, the key list, and m_idCache, which maps a row id to its row. Both are organised by row, so the data answers "what does this row give" and has nothing for "who gives this item".

The arena reward panel already works in the first direction: it fetches the keys, fetches each row and loops over its item list. A screen that starts from an item would have to repeat that loop and then decide for itself how to treat repeated and blank entries. Those decisions belong next to the data, because two screens that settle them differently would show different numbers for the same ladder.

Blank entries are a real trap here. The reader adds an entry even when a sub-table is null or a value is missing, so that the list length equals the array count, and the missing values stay 0 or false. That suits positional display, and I do not want to disturb it. It does mean that a naive reverse lookup would register item 0 as something the ladder gives. I therefore put the rule on ItemInfo itself as isReward: a non-zero item id and a count above zero. Everything that looks up by item goes through that one property.

For the lookup I want a static index from item id to a list of small ItemSource objects, each holding the row id, the item id, the summed count and the effect flag. Scanning all rows on every question would also work and needs no extra state, but a list screen may well ask once per visible item, and the rows do not change between reloads. Building the index once and keeping it matches how m_ids and m_idCache already behave.

The index uses the framework dictionary, while m_idCache uses the Lit one. The reason is narrow: listing every rewarded item needs the key collection, and I know the framework type offers it. Whether the Lit dictionary does would have to be checked, and carrying a second key list only to stay with that type is not worth it. The name has to be fully qualified, just as the existing field spells out its own namespace.

Take two rows as an example. Row 1 lists {1001, 5, 1} and {1001, 3, 0}; row 2 lists {1001, 10, 0} and {2002, 1, 0}. At present a caller gets two separate entries of 5 and 3 from row 1 and has to notice that they are the same item. With the new code, GetItemSources(1001) gives row 1 with count 8 and showEffect true, then row 2 with count 10 and showEffect false. GetBestItemSource(1001) is row 2, GetRewardItemIDs() is 1001 and 2002, and GetItemCount(1001) on row 1 is 8.

Now take a row whose array holds one null sub-table and {1001}. The list still gets two entries, one with id 0 and count 0, the other with id 1001 and count 0. Neither is a reward, so the row appears under no item and GetItemCount(1001) on it returns 0. I considered treating a listed item with a missing count as given, but a source that gives zero of something is not a useful answer to where an item comes from.

Merging duplicates inside a row is simple if rows are visited in ascending id order. When an entry arrives, the last source in that item's list either belongs to the same row, in which case the entry is merged into it, or belongs to an earlier row, in which case a new source is started. The flag is true if any merged entry has it. This also leaves each list ordered by row id, so the result is stable and a tie for the largest count goes to the lowest id through a strict comparison.

The order has to be made explicit. The arena panel passes its own sort flag and comparison to GetKeys, so the key list may well have been fetched in an order chosen for that screen. I copy the keys and sort the copy. Sorting the returned list in place would probably reorder a list that others hold, and asking GetKeys for a sorted result on the first call could fix the order that later unsorted callers receive.

I read each row through Get and do not call CacheAll. CacheAll starts with ClearCache, so using it would replace row objects that screens may already have taken from the cache, merely because someone asked about an item. Going through Get should reuse rows that are already cached and add only the others. The visible side effect is that the first item question reads every row; later ones use the index.

Invalidation belongs in ClearCache. Reload calls it after reloading, and CacheAll calls it before filling, so setting the index to null there covers both. I build into a local dictionary and assign the static field only at the end, so a row that throws halfway cannot leave a partial index that later looks complete. If the dataset is not loaded and cannot be loaded, the answer is empty and is not kept, so the next question tries again. A question asked after Unload, when no index exists, therefore loads the dataset again, which seems right for a lookup that needs the data.

There is one limit I accept and state in the comment. m_ladderItemInfo is a public list, so a caller could change it after the index is built, and the index would not notice. GetItemCount on the row reads the live list and would. Turning the field into a read-only view would break code that uses it as a List today, so documenting this is the proportionate choice.

What goes out must not let callers damage the index. GetItemSources returns a fresh list every time, including an empty one for an unknown item, so callers can sort or trim it and never need a null check. ItemSource exposes only getters, with its constructor and Merge kept internal. GetBestItemSource returns null when no row gives the item, since there is no meaningful source to invent.

Tests should pin down the merged duplicate with its sum and flag, the exclusion of id 0 and of zero counts, ascending row order even after GetKeys has first been called with a reversing comparison, and the tie going to the lower id. They should also check that changing a returned list leaves the next answer intact, that ClearCache and Reload lead to fresh answers, and that a row obtained from Get before the first item question is still the same object afterwards. The item list of a row with blank entries should keep its full length.

@@ -5,6 +5,10 @@
  * store results in a static cache keyed by id that ClearCache and Reload empty. ReadOne passes the
  * query to the Ladder_itemEx handler, which fills the item list from the row's nested "item"
  * array.
+ *
+ * The rows can also be searched by item. GetItemSources, GetBestItemSource and GetRewardItemIDs
+ * answer from an index of item id to the rows that give it. The index is built from all rows on
+ * the first such call and is dropped together with the row cache.
  */
 using System.Collections.Generic;
 using Common;
@@ -22,6 +26,8 @@
         /// <summary>
         /// Filled by Ladder_itemEx.LoadComplexField_Item. The constructor sets it to an empty list,
         /// so a row whose "item" array is not found keeps an empty list rather than null.
+        /// The lookups by item are built from this list once, so a change made to it afterwards
+        /// does not show up in GetItemSources, GetBestItemSource or GetRewardItemIDs.
         /// </summary>
         public List<Ladder_item.ItemInfo> m_ladderItemInfo;
 		private string m_rank;
@@ -33,6 +39,12 @@
 		private static List<int> m_ids = null;
 		private static Common.Collections.Generic.Lit.Dictionary<int, Ladder_item> m_idCache = new Common.Collections.Generic.Lit.Dictionary<int, Ladder_item>();
 
+		/// <summary>
+		/// Maps an item id to the rows that give it, in ascending order of row id. Built lazily by
+		/// GetItemIndex. Null means it has not been built yet, and ClearCache sets it back to null.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<int, List<ItemSource>> m_itemIndex = null;
+
 		public Ladder_item()
 		{
             m_ladderItemInfo = new List<ItemInfo>();
@@ -61,6 +73,24 @@
 			get { return m_rank; }
 		}
 
+		/// <summary>
+		/// Returns how many of the given item this row gives. An item listed more than once is
+		/// summed, and an item the row does not give returns 0.
+		/// </summary>
+		public int GetItemCount(int itemID)
+		{
+			int total = 0;
+			for (int i = 0; i < m_ladderItemInfo.Count; ++i)
+			{
+				ItemInfo info = m_ladderItemInfo[i];
+				if (info.isReward && info.m_itemID == itemID)
+				{
+					total += info.m_itemCount;
+				}
+			}
+			return total;
+		}
+
 		public static string DbName
 		{
 			get { return DBName; }
@@ -104,7 +134,8 @@
 		{
 			bool result = LuaDatabase.sharedInstance.Reload(DBName);
 			// The cache is cleared after the reload so that later Get calls build rows from the
-			// new data instead of returning objects read earlier.
+			// new data instead of returning objects read earlier. This also drops the item index,
+			// so the lookups by item follow the new data as well.
 			ClearCache();
 			return result;	
 		}
@@ -112,7 +143,8 @@
 		public static int CacheAll()
 		{
 			// Starts from an empty cache so that rows from an earlier fill do not remain alongside
-			// the new ones.
+			// the new ones. The item index is dropped with them and is built again from the new
+			// rows by the next lookup by item.
 			ClearCache();
 			
 			LuaDatabase db = LuaDatabase.sharedInstance;
@@ -148,11 +180,13 @@
 		public static void ClearCache()
 		{
 			m_idCache.Clear();
+			m_itemIndex = null;
 			m_ids = null;
 		}
 
 		/// <summary>
-		/// Always returns 0. Entries in this dictionary stay until ClearCache or Reload.
+		/// Always returns 0. Cached rows and the item index stay until ClearCache, CacheAll or
+		/// Reload.
 		/// </summary>
 		public static int Sweep(bool force = false)
 		{
@@ -189,6 +223,121 @@
 			return result;
 		}	
 
+		/// <summary>
+		/// Returns the id of every item that at least one row gives, in ascending order. The list
+		/// is a new one on each call, so callers may change it.
+		/// </summary>
+		public static List<int> GetRewardItemIDs()
+		{
+			List<int> result = new List<int>(GetItemIndex().Keys);
+			result.Sort();
+			return result;
+		}
+
+		/// <summary>
+		/// Returns one entry for each row that gives the item, in ascending order of row id. The
+		/// list is empty, never null, when no row gives it. It is a new list on each call, so
+		/// callers may change it.
+		/// </summary>
+		public static List<ItemSource> GetItemSources(int itemID)
+		{
+			List<ItemSource> sources = null;
+			if (GetItemIndex().TryGetValue(itemID, out sources))
+			{
+				return new List<ItemSource>(sources);
+			}
+			return new List<ItemSource>();
+		}
+
+		/// <summary>
+		/// Returns the entry of the row that gives the most of the item, or null when no row gives
+		/// it. When several rows give the same amount, the one with the lowest id is returned.
+		/// </summary>
+		public static ItemSource GetBestItemSource(int itemID)
+		{
+			List<ItemSource> sources = null;
+			if (!GetItemIndex().TryGetValue(itemID, out sources))
+			{
+				return null;
+			}
+
+			ItemSource best = null;
+			for (int i = 0; i < sources.Count; ++i)
+			{
+				// The sources are in ascending order of row id, so the strict comparison keeps the
+				// lowest id on a tie.
+				if (best == null || sources[i].itemCount > best.itemCount)
+				{
+					best = sources[i];
+				}
+			}
+			return best;
+		}
+
+		private static System.Collections.Generic.Dictionary<int, List<ItemSource>> GetItemIndex()
+		{
+			if (m_itemIndex != null)
+			{
+				return m_itemIndex;
+			}
+
+			System.Collections.Generic.Dictionary<int, List<ItemSource>> index = new System.Collections.Generic.Dictionary<int, List<ItemSource>>();
+			if (!IsLoaded() && !EnsureLoaded())
+			{
+				// The empty index is not kept, so the next lookup tries to load the dataset again.
+				return index;
+			}
+
+			// The key list is shared and may be in an order chosen by an earlier caller, so a copy
+			// is sorted here.
+			List<int> ids = new List<int>(GetKeys());
+			ids.Sort();
+			for (int i = 0; i < ids.Count; ++i)
+			{
+				// Get is used instead of CacheAll so that rows already handed out stay cached.
+				Ladder_item data = Get(ids[i]);
+				if (data != null)
+				{
+					AddToItemIndex(index, data);
+				}
+			}
+
+			// Assigned only when complete, so a row that throws does not leave a partial index.
+			m_itemIndex = index;
+			return index;
+		}
+
+		/// <summary>
+		/// Adds the rewards of one row to the index. Rows must be added in ascending order of id,
+		/// because a repeated item is recognised by looking only at the last source in its list.
+		/// </summary>
+		private static void AddToItemIndex(System.Collections.Generic.Dictionary<int, List<ItemSource>> index, Ladder_item data)
+		{
+			for (int i = 0; i < data.m_ladderItemInfo.Count; ++i)
+			{
+				ItemInfo info = data.m_ladderItemInfo[i];
+				if (!info.isReward)
+				{
+					continue;
+				}
+
+				List<ItemSource> sources = null;
+				if (!index.TryGetValue(info.m_itemID, out sources))
+				{
+					sources = new List<ItemSource>();
+					index.Add(info.m_itemID, sources);
+				}
+
+				ItemSource source = sources.Count > 0 ? sources[sources.Count - 1] : null;
+				if (source == null || source.ladderID != data.m_id)
+				{
+					source = new ItemSource(data.m_id, info.m_itemID);
+					sources.Add(source);
+				}
+				source.Merge(info);
+			}
+		}
+
 		private static Ladder_item ReadOne(LuaDatabase.Query q, int id)
 		{
 			if (q.IsTable())
@@ -255,6 +404,62 @@
 			public int m_itemID;
 			public int m_itemCount;
 			public bool m_showEffect;
+
+			/// <summary>
+			/// False for an entry without an item id or without a positive count. Such entries stay
+			/// in the row's list but are skipped by every lookup by item.
+			/// </summary>
+			public bool isReward
+			{
+				get { return m_itemID != 0 && m_itemCount > 0; }
+			}
+		}
+
+		/// <summary>
+		/// What one row gives of one item. Entries of the row that repeat the item are merged: the
+		/// counts are summed, and the effect is shown if any of them shows it.
+		/// </summary>
+		public class ItemSource
+		{
+			private int m_ladderID;
+			private int m_itemID;
+			private int m_itemCount;
+			private bool m_showEffect;
+
+			internal ItemSource(int ladderID, int itemID)
+			{
+				m_ladderID = ladderID;
+				m_itemID = itemID;
+			}
+
+			/// <summary>
+			/// Id of the row, as accepted by Ladder_item.Get.
+			/// </summary>
+			public int ladderID
+			{
+				get { return m_ladderID; }
+			}
+
+			public int itemID
+			{
+				get { return m_itemID; }
+			}
+
+			public int itemCount
+			{
+				get { return m_itemCount; }
+			}
+
+			public bool showEffect
+			{
+				get { return m_showEffect; }
+			}
+
+			internal void Merge(ItemInfo info)
+			{
+				m_itemCount += info.m_itemCount;
+				m_showEffect = m_showEffect || info.m_showEffect;
+			}
 		}
 	}
 
@@ -308,7 +513,8 @@
                         }
                         // An entry is added even when the sub-table is null or a value is missing.
                         // The list length therefore equals the array count, and missing values
-                        // stay 0 or false.
+                        // stay 0 or false. ItemInfo.isReward tells such blank entries apart from
+                        // real rewards.
                         data.m_ladderItemInfo.Add(sData);
                     }
                 }
